When the V36 to V37 conversion fails, the log hardly helps. A blank file name, a refused schema, a failed attach or table copy, and a refused final file copy all return false without a message here, and exceptions produce fixed texts that drop the cause. Every failure should be logged with the database, the step and the reason, replacing the two fixed texts. Exceptions while preparing the temporary database should also be logged and return false. An error raised while closing must prevent the original from being replaced. Failing to remove the temporary file afterwards should be logged, not reported as a failed conversion.

ConvertDatabaseFromV36ToV37 reports everything through one bool, so the log is the only place where the cause of a failure can survive. At present it mostly does not. The guard on fileName and createDatabaseFile returns false silently, a false from the schema callback returns false silently, and the results of AttachTargetDatabase and CopyTables go straight into isSuccessful without a word. The inherited methods may log something themselves, which I still have to check, but nothing in this method says which step gave up.

The exception paths are little better. The handler around the database work catches attach and copy errors as well as connection errors, by its own comment, yet always writes "Database connection for conversion failed". A constraint violation during the table copy therefore reads like a connection problem. The later handler writes "Final file operation for conversion failed" for both the copy and the delete. Both handlers are bare, so the exception message is thrown away.

There are also three places where the outcome itself is doubtful. Deleting a leftover temp file and calling the schema callback happen before any try, so an exception there escapes, while the later phases turn theirs into a logged false. A caller has to be ready for both styles from the same operation. I want preparation to behave like the rest: logged, then false. The price is that a caller which reacts to a callback exception today no longer receives it, so that is a deliberate change and not a side effect.

The second doubtful place is the first handler. It never touches isSuccessful. If CopyTables returns true and disposing the command or connection then throws, the handler logs an error and the flag is still true, so the method carries on and copies the temp file over the original. After an error on closing I cannot trust that the temp file is complete, and overwriting the only good database with it is the worst possible reaction. The handler has to set the flag to false.

The third is at the end. Once CopyFile has returned true, the original path already holds the converted database. If DeleteFile then throws, the handler sets isSuccessful to false and the caller hears that the conversion failed, although only a leftover file is wrong. That message is misleading in a way that matters, because someone may restore a backup over a perfectly good V37 file.

For the messages I keep a local step text that is updated just before each phase, and a small private method that puts file name, step and reason into one line. The alternative is a separate try around every call, each with its own literal. That would nest the using blocks even deeper and repeat the same wording many times. With a running step, the existing handlers stay where they are and still know what was going on. I move the step on to closing the connection after the copy, so an exception from disposal is not blamed on the tables.

The reason text is the exception's Message where there is one, and a short sentence where a call merely returned false. I pass a single finished string to LogError, because that is how it is already called here, and I do not assume that it accepts an exception object. Stack traces would be nicer for developers, but the step plus the message answers the practical question of whether the disk, the schema or the data is at fault.

For the final phase I set isSuccessful to false before calling CopyFile and let its result decide. The handler then does not need to assign anything: if the copy throws, the flag is still false, and if the delete throws, the flag is already true. That expresses the rule directly, namely that the conversion succeeds when the file copy has succeeded. Both outcomes name the temp path in the log, since that file either holds the converted data or is the leftover to remove.

Take "plant.db", with FromVersion being 36, so the temp file is "plant.db.V37.tmp". Suppose CopyTables throws with the message "constraint failed". Under the present lines the log gets "Database connection for conversion failed" and the result is false. Under the new lines the result is still false, but the log reads "V36 to V37 conversion of 'plant.db', error while copying the tables: constraint failed".

Now suppose the same file converts cleanly, CopyFile returns true, and DeleteFile throws because a scanner holds the temp file. Today the caller gets false and the log mentions a final file operation. Afterwards the caller gets true, and the log says there was an error while removing the temporary database and gives the path "plant.db.V37.tmp". If CopyFile returns false instead, the result remains false, the temp file remains in place, and the log now says so.

The guard becomes two checks so that a blank name and a missing callback produce different messages; both still return false before any file work. I write those two lines directly through LogError, because no step has begun and in the first case there is no name worth quoting. I leave the temp file alone after a failed attach or copy: the method already removes a leftover at the start of the next attempt, and cleaning up earlier is a separate question.

Tests should pin down the outcomes together with the log. A callback that returns false and one that throws should both yield false with a message about creating the schema, and neither should touch the original. A table copy that fails should name that step. The two cases I care most about are an exception on closing, which must leave the original as it was, and a failed temp delete, which must return true. Those probably need a seam or a locked file to provoke.

@@ -47,8 +47,15 @@
         private bool ConvertDatabaseFromV36ToV37(string fileName, Func<string, bool> createDatabaseFile)
         {
             // A blank file name or a missing schema factory fails before any file work.
-            if (string.IsNullOrWhiteSpace(fileName) || createDatabaseFile is null)
+            if (string.IsNullOrWhiteSpace(fileName))
             {
+                LogError("V36 to V37 conversion not started: the database file name is blank");
+                return false;
+            }
+
+            if (createDatabaseFile is null)
+            {
+                LogError($"V36 to V37 conversion of '{fileName}' not started: no schema callback was given");
                 return false;
             }
 
@@ -56,14 +63,26 @@
             var tempTargetDatabase = $"{fileName}.V{FromVersion + 1}.tmp";
             // The temp name is built from the original name and FromVersion + 1, so it differs
             // from the temp file of the V36 step; any leftover copy is deleted first.
-            FilesAndFolders.DeleteFile(tempTargetDatabase);
-            // A false from the schema callback ends the conversion with the original untouched.
-            var tempSchemaCreated = createDatabaseFile(tempTargetDatabase);
-            if (!tempSchemaCreated)
+            var step = "removing a leftover temporary database";
+            try
             {
+                FilesAndFolders.DeleteFile(tempTargetDatabase);
+                step = "creating the V37 schema";
+                // A false from the schema callback ends the conversion with the original untouched.
+                if (!createDatabaseFile(tempTargetDatabase))
+                {
+                    LogV36ToV37Error(fileName, step, $"no schema was created at '{tempTargetDatabase}'");
+                    return false;
+                }
+            }
+            catch (Exception exception)
+            {
+                // So does an exception from the delete or the callback.
+                LogV36ToV37Error(fileName, step, exception.Message);
                 return false;
             }
 
+            step = "opening the database";
             var isSuccessful = false;
 
             try
@@ -78,19 +97,29 @@
                     using (var command = conn.CreateCommand())
                     {
                         // Tables are copied only after the temp database was attached as Target.
+                        step = "attaching the temporary database";
                         isSuccessful = AttachTargetDatabase(command, tempTargetDatabase);
                         if (isSuccessful)
                         {
+                            step = "copying the tables";
                             isSuccessful = CopyTables(command, tempTargetDatabase);
                         }
+
+                        if (!isSuccessful)
+                        {
+                            LogV36ToV37Error(fileName, step, "the step did not succeed");
+                        }
+
+                        step = "closing the database connection";
                     }
                 }
             }
-            catch
+            catch (Exception exception)
             {
-                // Exceptions from connecting, attaching or copying are logged here instead of
-                // propagating.
-                LogError("Database connection for conversion failed");
+                // Exceptions from connecting, attaching, copying or closing are logged here instead
+                // of propagating. The original must not be replaced after any of them.
+                isSuccessful = false;
+                LogV36ToV37Error(fileName, step, exception.Message);
             }
             finally
             {
@@ -100,26 +129,38 @@
 
             if (isSuccessful)
             {
+                step = "replacing the original database";
+                // Counts as failed until the final file copy has succeeded.
+                isSuccessful = false;
                 try
                 {
                     // The temp file is kept when the copy fails. The return value reflects both
                     // the table copy and the final file copy.
-                    var copySucceeded = FilesAndFolders.CopyFile(tempTargetDatabase, fileName);
-                    isSuccessful = copySucceeded;
-                    if (copySucceeded)
+                    isSuccessful = FilesAndFolders.CopyFile(tempTargetDatabase, fileName);
+                    if (isSuccessful)
                     {
+                        step = "removing the temporary database";
                         FilesAndFolders.DeleteFile(tempTargetDatabase);
                     }
+                    else
+                    {
+                        LogV36ToV37Error(fileName, step, $"the file copy did not succeed, temporary file '{tempTargetDatabase}' is kept");
+                    }
                 }
-                catch
+                catch (Exception exception)
                 {
-                    // An exception during the copy or the delete marks the conversion as failed.
-                    isSuccessful = false;
-                    LogError("Final file operation for conversion failed");
+                    // An exception during the copy leaves the conversion failed. One during the
+                    // delete is only logged, because the original is already replaced by then.
+                    LogV36ToV37Error(fileName, step, $"{exception.Message} (temporary file '{tempTargetDatabase}')");
                 }
             }
             return isSuccessful;
         }
+
+        private void LogV36ToV37Error(string fileName, string step, string reason)
+        {
+            LogError($"V36 to V37 conversion of '{fileName}', error while {step}: {reason}");
+        }
         #endregion private methods
     }
 }
